The example's two closing loops in the zombie's death sequence can spin forever. One keeps hitting the zombie until its animator's Alive flag drops. The other steps frames until the zombie object is destroyed. If damage never reaches the zombie, or it dies but is never destroyed, the run hangs and prints the same line endlessly. The run should stop with a clear message saying which of the two went wrong.

The end of `Run` relies on two open-ended loops. The first is `while (zombieAnimator.GetBool("Alive"))`, which prints "DamageManager.DoDamage(Zombie, 12)", deals the damage and steps one frame. The second is `while (zombie) Frames(0.1f);`, which waits for the dead zombie to be destroyed. Neither loop has any limit. Each one assumes the rest of the program behaves: `DamageManager` must route the hit to the zombie's `Mortal`, and the `Mortal` must clear Alive and later destroy the object. The scene is built by hand from components that are set up through `Engine.Set`, so that assumption is exactly what the example is meant to check. Suppose the routing fails. The first loop then prints the same DoDamage line without end and never reaches a conclusion. If the zombie dies but nothing destroys it, the second loop hangs silently.

I want each loop to give up after a generous bound and throw an `InvalidOperationException` that names the failure. `System` is already imported, so this needs no new import. I considered printing a warning and breaking out instead. That would let the example go on to print "the zombie has died" or "the zombie is destroyed … s later", and both would be false. Throwing is honest about it. The example is run as one `Part` of the larger program, which probably reports or stops on an exception. I also considered replacing the Alive test with a fixed count of three hits. That would throw away what the loop is for, which is observing the death rather than assuming it, so I keep the Alive condition and only add a cap.

For the hits I use a cap of 10. The file's own comment says 30 health at 12 per hit runs 18, 6, then -6, so three hits should be enough and ten leaves plenty of room. The counter is checked before each hit. After ten hits with Alive still true, the next pass throws instead of hitting an eleventh time, and the message states the number of hits and the damage per hit. For destruction I measure from `died`, which already holds the start of the death frame. The loop throws once more than 60 s have passed, and the message gives the elapsed time to one decimal, matching the file's `F1` style. I don't know the real destroy delay, so the bound is deliberately loose.

Take a normal run with `_health` 30. The first loop runs three times and leaves with the counter at 3, so the output is unchanged, and the destroy loop ends as it does today. Now take a run where the damage is never routed. Today it prints "DamageManager.DoDamage(Zombie, 12)" without end. With the cap it prints that line ten times and then fails with "The zombie is still alive after 10 hits of 12 …".

The comment above the first loop has to be updated so it mentions the cap. A check of the change should confirm two things. The normal run still prints exactly three DoDamage lines. A zombie whose `Mortal` never receives the damage ends in the exception rather than a hang.

@@ -114,18 +114,34 @@
         Frames(0.1f);
         Console.WriteLine("  nothing happened: no GetHit, the Player is still there: " + (bool)player);
         var zombieAnimator = zombie.transform.GetChild(0).GetComponent<Animator>();
-        // The loop stops on the animator's Alive flag rather than after a set number of hits.
+        // The loop stops on the animator's Alive flag rather than after a set number of hits, but
+        // gives up after 10 hits: three should kill the zombie, and one that never dies would
+        // otherwise keep this loop running forever.
+        const int maxHits = 10;
+        var hits = 0;
         while (zombieAnimator.GetBool("Alive"))
         {
+            if (hits == maxHits)
+                throw new InvalidOperationException(
+                    $"The zombie is still alive after {hits} hits of 12 through DamageManager; the damage never reached its Mortal");
             Console.WriteLine("DamageManager.DoDamage(Zombie, 12)");
             damage.DoDamage(zombie, 12);
+            hits++;
             Frames(0.1f);
         }
         Console.WriteLine($"  the zombie has died (Alive False, collider removed: {!zombie.GetComponent<Collider>()})");
         // Subtracting one step dates the death to the start of the last frame, the one in which
         // Alive turned false.
         var died = Time.time - 0.1f;
-        while (zombie) Frames(0.1f);
+        // A dead zombie that is never destroyed would keep this loop running forever, so it gives
+        // up after 60 s.
+        while (zombie)
+        {
+            if (Time.time - died > 60)
+                throw new InvalidOperationException(
+                    $"The zombie died {Time.time - died:F1} s ago but has not been destroyed");
+            Frames(0.1f);
+        }
         Console.WriteLine($"  the zombie is destroyed {Time.time - died:F1} s later");
     }
 
